ArrHelp can build a packed buffer but has almost no way to parse one. Flags written with CopyBit and nibbles written with CopyNibble cannot be read back. Nor can a marshalled struct inside the stream, and Get and Get(int) ignore the bit position entirely. Parsing code has to mask and shift raw bytes by hand and keep its own idea of where the next whole byte starts. Any mismatch with how the writers laid the data out goes unnoticed. The buffer should read back its own layout in the same order and with the same byte boundaries it was written with.

ArrHelp keeps two pieces of state over one array. _Ix is the byte cursor and _BitIx counts bits already placed in the byte at _Ix. The writers split into two groups. CopyBit ORs a mask into the current byte and moves to the next byte after eight calls. CopyNibble ORs the value shifted by _BitIx and moves on once _BitIx reaches 7 or more. Copy and its array overloads call IncOffsetIsRequire first, so a whole byte never lands on a byte that bits or a nibble have started.

The read side has only Get() and Get(int). Both read from _Ix as it stands, and the Get(int) comment states plainly that _BitIx is not consulted. So a buffer built with CopyNibble and Copy cannot be walked back in the same order. There is no nibble or bit reader, and a whole-byte read after a partial byte would return that partial byte again instead of the next one.

Here is a concrete case. On a zeroed two-byte array, CopyNibble(3) makes byte 0 equal 0x03 with _BitIx at 4. CopyNibble(5) ORs in 0x50, giving 0x53, and since _BitIx is now 8 the cursor moves to 1. Copy(0x7F) then writes byte 1, so the buffer is {0x53, 0x7F}. Today a parser can only call Get() and gets 0x53, then has to split it into 3 and 5 itself. With the new readers, GetNibble() returns (0x53 >> 0) & 0x0F, which is 3, and leaves _BitIx at 4. A second GetNibble() returns (0x53 >> 4) & 0x0F, which is 5, and advances the cursor just as CopyNibble did. Get() then returns 0x7F.

The second case shows why whole-byte reads must respect the bit position. CopyNibble(6) followed by Copy(0x10) gives {0x06, 0x10}, because Copy stepped past the half-filled byte. The reader calls GetNibble(), which returns 6 and leaves _Ix at 0 with _BitIx at 4. If Get() read _Ix as it does now, it would return 0x06 a second time. So Get() and Get(int) both call IncOffsetIsRequire first. That moves _Ix to 1, and Get() returns 0x10, matching what the writer did.

I considered giving the readers their own cursor pair, separate from the writers. The comment on the fields already says the cursor is shared by reads and writes, though, and callers build one instance per job. ResultTypes wraps incoming TLV data in a fresh ArrHelp and only reads from it. The packers create a fresh one and only write. Sharing _BitIx keeps IncOffsetIsRequire as the single rule for "start the next whole byte" in both directions. The field comment needs to say that _BitIx also counts bits read. It should also say that one instance should either build or parse, because mixing the two would interleave their positions.

GetBit mirrors CopyBit exactly. CopyBit takes a byte that the caller usually gets from Bit.Shift(condition), which returns the mask or 0. The natural reader therefore takes a mask too and returns whether that mask is set in the current byte. A caller replays the same mask sequence, typically Bit.Shift() without the condition, so the mask advances the same way. GetBit then counts one bit and moves the cursor after eight, using the same `_BitIx == 8` test CopyBit uses. For example, CopyBit(0x01), CopyBit(0x00), CopyBit(0x04) leave byte 0x05 with _BitIx at 3. Reading with masks 0x01, 0x02 and 0x04 gives true, false, true, and _BitIx ends at 3 again. I considered a reader that derives the mask from _BitIx itself. That would silently disagree with any writer whose Bit started somewhere other than bit 0, so taking the mask is safer.

GetNibble copies CopyNibble's advance rule, `_BitIx >= 7`, rather than tidying it to `== 8`. A reader that advances on a different condition than the writer would drift whenever bits and nibbles share a byte. Such sharing is odd but possible, because CopyNibble shifts by whatever _BitIx happens to be. With the rules identical, any sequence of writer calls replayed as reader calls lands on the same byte and bit every time.

Structs are the third gap. MarshalUtil.GetBytes is how a struct enters a buffer, and its result can be copied in with Copy. Reading one back currently means calling MarshalUtil.FromBytes with Offset and then somehow moving the cursor past it. There is no way to move the cursor without reading. GetStruct<T> steps past a partial byte, calls FromBytes at _Ix, and advances by Marshal.SizeOf(typeof(T)). That is the same size FromBytes copies, since it computes Marshal.SizeOf on a T. If the array is short, FromBytes throws as it does today. I leave that alone rather than clamping, because a half-read struct has no sensible value.

There is also no reader counterpart to the gap Copy(byte[], int) leaves when data is shorter than nLen, or to reserved spans in general. Skip moves over nLen bytes, again after IncOffsetIsRequire. It clamps to the end of the array the way Get(int) clamps its length. The clamp matters. If _Ix ever passed the array length, the next Get(int) would compute a negative length, and new byte[] would throw instead of returning null. With the clamp, skipping past the end leaves _Ix at the array length, and Get(int) returns null, which is already its "nothing left" signal.

Parsing loops also need to know how much is left without reaching into Data and Offset. Remaining returns the array length minus _Ix. A partly consumed byte still counts, because the cursor has not moved past it. I keep it that simple rather than subtracting one when _BitIx is nonzero. The byte really is still there to be read with GetBit or GetNibble.

The change is visible to callers only through Get() and Get(int). Their results differ only when _BitIx is above zero, which today can happen only after CopyBit or CopyNibble on the same instance. Every existing use I know of reads from a fresh instance over received data, such as Get(4) on TLV contents and Get(32) on a pairing buffer, or only writes. Those keep returning exactly what they return now. The clamp in Get(int) now counts from the next whole byte when a partial one is skipped. When that lands exactly at the end, it still returns null, as before.

Several comments become wrong or incomplete and need mending. The file header describes only the writers and should mention the matching readers. The IncOffsetIsRequire summary talks only about writes. The Get(int) summary says _BitIx is not consulted, which will no longer be true. PackLen, the writers, Bit and MarshalUtil keep their behaviour. IncOffset stays private, and nothing is renamed, so existing callers keep compiling.

Tests should pin down a few things. The nibble round trip {0x53, 0x7F} should read 3, 5, 0x7F. A lone nibble followed by a byte, {0x06, 0x10}, should read 6 then 0x10. A bit sequence that wraps past eight bits should advance the cursor at the eighth call. Get(int) after a half-read last byte should return null. Skip past the end should leave Remaining at 0. GetStruct should return a struct equal to one written with MarshalUtil.GetBytes, with Offset advanced by its marshalled size.

@@ -3,7 +3,10 @@
  * position over one array, Bit shifts a one-byte mask, and MarshalUtil copies structs to and from
  * their unmanaged byte layout. In ArrHelp the whole-byte writers first step past a partly filled
  * byte, while the bit and nibble writers OR into the current byte and move the cursor on once it
- * is full.
+ * is full. Each writer has a reader that walks the same layout: GetBit and GetNibble take bits and
+ * nibbles from the current byte in the order CopyBit and CopyNibble placed them, and the
+ * whole-byte readers, Skip and GetStruct first step past a partly read byte, just as the
+ * whole-byte writers do.
  */
 using System;
 using System.Linq;
@@ -51,7 +54,8 @@
         byte[] _Array;
         /// <summary>
         /// _Ix is the byte cursor shared by reads and writes; _BitIx counts the bits already placed
-        /// in the byte at _Ix.
+        /// in, or read from, the byte at _Ix. Reads and writes share both, so one instance should
+        /// either build a buffer or parse one.
         /// </summary>
         int _Ix = 0;
         int _BitIx = 0;
@@ -73,6 +77,12 @@
 
         public int Offset { get { return _Ix; } }
 
+        /// <summary>
+        /// Bytes from the cursor to the end of the array. A partly read or written byte still
+        /// counts, since the cursor has not moved past it yet.
+        /// </summary>
+        public int Remaining { get { return _Array.Length - _Ix; } }
+
         public void ResetOffset()
         {
             _Ix = 0;
@@ -84,8 +94,9 @@
         void IncOffset(int size) { _Ix += size; }
 
         /// <summary>
-        /// Steps to the next byte only when the current one is partly written, so whole-byte writes
-        /// do not land on bits placed by CopyBit or CopyNibble.
+        /// Steps to the next byte only when the current one is partly written or read, so
+        /// whole-byte writes do not land on bits placed by CopyBit or CopyNibble and whole-byte
+        /// reads do not return a byte that GetBit or GetNibble has started on.
         /// </summary>
         internal void IncOffsetIsRequire()
         {
@@ -119,6 +130,23 @@
         }
 
         /// <summary>
+        /// Reading counterpart of CopyBit: tests mask against the current byte and counts one bit,
+        /// moving the cursor to the next byte after 8 bits. Pass the same mask sequence that built
+        /// the byte, for example successive values of Bit.Shift(), to read the flags back in order.
+        /// </summary>
+        public bool GetBit(byte mask)
+        {
+            bool isSet = (_Array[_Ix] & mask) != 0;
+            _BitIx++;
+            if (_BitIx == 8)
+            {
+                _BitIx = 0;
+                IncOffset();
+            }
+            return isSet;
+        }
+
+        /// <summary>
         /// ORs data shifted by the current bit position, so the first nibble fills bits 0..3 and
         /// the second fills bits 4..7, after which the cursor moves on. Like CopyBit, this relies
         /// on the slot starting at zero.
@@ -134,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Reading counterpart of CopyNibble: returns the 4 bits at the current bit position, so
+        /// the first call reads bits 0..3 and the second bits 4..7, after which the cursor moves on
+        /// exactly as CopyNibble moves it.
+        /// </summary>
+        public byte GetNibble()
+        {
+            byte data = (byte)((_Array[_Ix] >> _BitIx) & 0x0F);
+            _BitIx += 4;
+            if (_BitIx >= 7)
+            {
+                _BitIx = 0;
+                IncOffset();
+            }
+            return data;
+        }
+
         public void Copy(byte[] data, int nLen)
         {
             IncOffsetIsRequire();
@@ -149,19 +194,38 @@
             IncOffset(nLen);
         }
 
+        /// <summary>
+        /// Moves the cursor over nLen bytes without reading them, for reserved or unused spans
+        /// such as the tail that Copy(byte[], int) leaves when data is shorter than nLen. Like the
+        /// whole-byte readers it first steps past a partly read byte, and it stops at the end of
+        /// the array.
+        /// </summary>
+        public void Skip(int nLen)
+        {
+            IncOffsetIsRequire();
+            IncOffset(Math.Min(nLen, _Array.Length - _Ix));
+        }
+
+        /// <summary>
+        /// Returns the byte at the cursor, first stepping past a byte that GetBit or GetNibble has
+        /// partly read.
+        /// </summary>
         public byte Get()
         {
+            IncOffsetIsRequire();
             byte data = _Array[_Ix];
             IncOffset();
             return data;
         }
 
         /// <summary>
-        /// Clamps nLen to the bytes that remain and returns null only when none are left. _BitIx is
-        /// not consulted.
+        /// Clamps nLen to the bytes that remain and returns null only when none are left. Like
+        /// Get(), it first steps past a partly read byte, so the clamp counts from the next whole
+        /// byte.
         /// </summary>
         public byte[] Get(int nLen)
         {
+            IncOffsetIsRequire();
             if (nLen + _Ix > _Array.Length)
             {
                 nLen = _Array.Length - _Ix;
@@ -171,6 +235,19 @@
             Array.Copy(_Array, _Ix, data, 0, nLen);
             IncOffset(nLen);
             return data;
+        }
+
+        /// <summary>
+        /// Reads a struct from its unmanaged layout at the cursor, as MarshalUtil.GetBytes wrote
+        /// it, and moves the cursor past it. Steps past a partly read byte first. The array needs
+        /// Marshal.SizeOf(T) bytes from there on, or MarshalUtil.FromBytes throws.
+        /// </summary>
+        public T GetStruct<T>() where T : struct
+        {
+            IncOffsetIsRequire();
+            T strct = MarshalUtil.FromBytes<T>(_Array, _Ix);
+            IncOffset(Marshal.SizeOf(typeof(T)));
+            return strct;
         }
 
         /// <summary>
